A new flag gets a numbered default name such as Flag_0001, but the numbering starts from scratch in every process and ignores flags that came from a saved graph. After loading a graph that holds Flag_0001, a freshly added flag can get that very name, and the graph's flag states are looked up by name. New default names should continue after any default-style name that was loaded or set on a flag's name input. Loaded and typed names must stay exactly as they are, and unusually large typed numbers (above 999999) should not drag the numbering along.

The default name comes from a static counter in OnInitPortDefaults: it is incremented, formatted with four digits and put behind "Flag_". The counter starts at 0 in each process, and the only thing that moves it is that increment. The comment there promises names that are unique per process, but this holds only among names the counter itself has handed out.

The restore path is where this breaks. OnRestore reads the stored name and pushes it into the name port without telling the counter. In a fresh process with the counter at 0, restoring "Flag_0001" and then initialising a new flag gives the new one "Flag_0001" as well. If loading also runs the port defaults on each restored node, which still has to be checked, the counter advances a little by accident, but only by the number of nodes and not by the numbers in their names. A graph with a single "Flag_0003" would still collide two flags later.

The collision matters because callers read a flag's state through GraphStateFlags, indexed by FlagName. Two flags with one name probably end up sharing one entry, so whichever changed last decides what is read. The user never chose that name, which makes the mix-up hard to spot in a graph.

There are two ways a default-style name can enter from outside the counter: a restored property, and a token on the name port that Work takes over. I want both to count. Work alone would eventually see restored names too, since they travel through the port, but a new flag can be added after loading and before the first run. So OnRestore reserves the number straight away, and Work does the same for names that are typed or wired in.

The alternative would be to rename on conflict, or to ask the graph for its existing names when a default is created. Renaming a restored flag is wrong, because whoever looks it up by its saved name would lose it. Asking the graph relies on the node already being attached during OnInitPortDefaults, and Work's own null check on Graph suggests that this cannot be assumed. Moving the existing counter forward keeps everything inside this class and leaves the stored property as it is.

Recognising a default-style name has to be strict. I check for the "Flag_" prefix with an ordinal comparison, parse the rest as plain digits with NumberStyles.None and the invariant culture, and then require that formatting the number gives back exactly the same name. "Flag_7" therefore reserves nothing, because the counter writes 7 as "Flag_0007" and can never produce the short form. "Flag_Pump", "Flag_" and a null name are ignored as well, and null matters because Work uses an "as string" cast that can yield it.

Taking the highest number seen has one trap. A typed "Flag_2147483647" would put the counter at the top of the int range, and the next increment would wrap to a negative number. I therefore ignore anything above 999999. Such a name could only be met again once the counter itself has gone past 999999 in one process, which I accept. Below that limit the numbering may leave gaps: after a typed "Flag_0500" the next default is "Flag_0501", which is harmless because the number is only a label.

With values: counter at 0, restore "Flag_0012", then add a flag. At present the increment gives 1 and the name is "Flag_0001", and the twelfth new flag becomes a second "Flag_0012". With the reservation the counter goes to 12 on restore and the new flag is called "Flag_0013". If nothing was restored or typed, the first flag is still "Flag_0001" and the second "Flag_0002", as today. A restored "Flag_0002" while the counter is already at 5 changes nothing, because the counter only ever moves up.

The counter is now also touched from Work, which probably runs on a different thread than the one that adds nodes in an editor. Comparing and then assigning is not atomic, so a lower number could overwrite a higher one. A small static lock around both the increment and the reservation settles that. What this does not solve is a graph loaded after a new flag has already taken the same name; the restored name must stay, so that conflict is left alone.

Tests should pin down the restore case above, the same case through a name token followed by Work, and that "Flag_7" and "Flag_2147483647" do not move the numbering. Since the counter is static and shared across tests, they should compare against the name of a flag initialised just before rather than expect a fixed "Flag_0001". A restored name should also be checked to come out of FlagName unchanged after Work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SoltaNor.Core;
 using SoltaNor.Persistence;
 using SoltaNor.Properties;
@@ -38,8 +39,8 @@
     public override void OnInitPortDefaults () {
       base.OnInitPortDefaults();
       // The static counter makes default names unique per process, for example Flag_0001,
-      // Flag_0002. It is not reset on restore.
-      nameIP.UpdateToken(new Token("Flag_" + (++globalFlagCnt).ToString("0000")));
+      // Flag_0002. It also moves past default-style names that are restored or set by hand.
+      nameIP.UpdateToken(new Token(CreateDefaultName()));
       flagIP.UpdateToken(new Token(TokenState.NotSet));
     }
 
@@ -52,6 +53,8 @@
       if (nameIP.IsCurrentTokenNew
         && nameIP.CurrentTokenState == TokenState.Valid) {
         name = nameIP.CurrentTokenValue as string;
+        // A name like Flag_0007 set by hand must not be given to a new flag later.
+        ReserveDefaultName(name);
       }
       if (flagIP.IsCurrentTokenNew) {
         TokenState tmp = flagIP.CurrentTokenState;
@@ -75,9 +78,54 @@
       base.OnRestore(pr);
       // The restored name goes through the port, so Work picks it up as a new token.
       if (pr.ContainsProperty("name")) {
-        nameIP.UpdateToken(new Token(pr.ReadPropertyAsString("name", name)));
+        string restoredName = pr.ReadPropertyAsString("name", name);
+        // Reserved here already, because new flags can be added before Work runs.
+        ReserveDefaultName(restoredName);
+        nameIP.UpdateToken(new Token(restoredName));
       }
     }
+
+
+    /// <summary>
+    /// Erzeugt den nächsten freien Standardnamen.
+    /// </summary>
+    static string CreateDefaultName () {
+      lock (flagCntLock) {
+        return FormatDefaultName(++globalFlagCnt);
+      }
+    }
+
+
+    static string FormatDefaultName (int number) {
+      return DefaultNamePrefix + number.ToString("0000", CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Setzt den Zähler hinter die Nummer des Namens, falls dieser wie ein Standardname aussieht.
+    /// </summary>
+    /// <param name="flagName">Der verwendete Name, darf null sein.</param>
+    static void ReserveDefaultName (string flagName) {
+      if (flagName == null
+        || !flagName.StartsWith(DefaultNamePrefix, StringComparison.Ordinal)) {
+        return;
+      }
+      int number;
+      if (!int.TryParse(flagName.Substring(DefaultNamePrefix.Length),
+        NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+        return;
+      }
+      // Flag_7 is never produced by the counter (it writes Flag_0007), so it is ignored.
+      if (number > MaxReservedNumber || flagName != FormatDefaultName(number)) {
+        return;
+      }
+      lock (flagCntLock) {
+        if (number > globalFlagCnt) {
+          globalFlagCnt = number;
+        }
+      }
+    }
+
 
     public string FlagName { get { return name; } }
     public TokenState FlagState { get { return state; } }
@@ -90,8 +138,13 @@
 
 
     /// <summary>
-    /// Globaler Zähler für die Namensgebung.
+    /// Globaler Zähler für die Namensgebung. Zugriff nur unter <see cref="flagCntLock"/>.
     /// </summary>
     static int globalFlagCnt = 0;
+    static readonly object flagCntLock = new object();
+
+    const string DefaultNamePrefix = "Flag_";
+    // Larger numbers are not followed, so that a typed name cannot push the counter to overflow.
+    const int MaxReservedNumber = 999999;
   }
 }
